When playback falls on a camera without recordings, the stand-in swallows every question about time. It answers "nothing" and keeps no trace of which day or moment was asked for, and Info stays empty, so an operator cannot tell what was searched in vain.

Add a TrackSearches switch, off by default. While it is on, Info should show the span of moments asked about through reader initialisation, day filling and record lookups, with the bounds readable as SearchedFrom and SearchedTo. Placeholder dates must not distort the span, and changing the switch starts afresh. Lookup results stay the same, and with the switch off Info stays empty.

The members that take a time here all throw it away. InitializeReader has an empty body, so the day, hour, minute and second it receives vanish. PlayableFillDay returns -1 and its comment says outright that it does not read date. GetNextRecord and GetPrevRecord return DateTime.MinValue and IsRecord returns false, none of them looking at their argument. Those answers are right for a camera with no recordings, but the question itself is lost.

Info is the natural spot for a short description, and it is a constant empty string. Anyone looking at an empty channel therefore learns that there is nothing, but not whether the search covered the morning they meant or a wrong day picked by mistake. The object is the one place that receives all of these questions, so it can remember them cheaply.

I make this an option rather than the new normal. Info returns an empty string today, and some display code probably hides or skips a blank value. The two places I know of that build this object, in the camera channel and in the virtual camera, pass a single camera and nothing else, so they get a stand-in with tracking off and the same empty Info as before. Whoever wants the text sets TrackSearches on the instance, which means holding it by its concrete type, since I do not touch the interface.

What I keep is a span: the earliest and the latest moment asked about. A full list of requests would grow without limit, because IsRecord is probably called many times while a timeline is drawn. Two DateTime values cost nothing, and they answer the question an operator has. The span does not claim that every instant between the bounds was checked, and the comment on TrackSearches speaks of moments asked about, not of time covered.

Take an example. A caller runs InitializeReader with 1 May 2024 and 8, 0, 0, then GetNextRecord with 10:15 on the same day. Under the present lines the first call does nothing, the second returns DateTime.MinValue, and Info is empty. With tracking on, the second call still returns DateTime.MinValue, but SearchedFrom is 08:00, SearchedTo is 10:15, and Info reads "2024-05-01 08:00:00 - 2024-05-01 10:15:00".

If the same caller then runs PlayableFillDay for 2 May 2024 at 13:30, it still gets -1. A day fill asks about the whole day, so I count from that midnight to the last tick before the next one, whatever time of day the argument carries. SearchedFrom stays at 08:00 on 1 May and Info becomes "2024-05-01 08:00:00 - 2024-05-02 23:59:59". I reach the end of the day by adding one tick less than a full day, because adding a whole day to the last calendar date would overflow.

Placeholder dates need care. This code itself uses DateTime.MinValue to mean "nothing", and a caller hunting for the very first or very last recording probably passes DateTime.MinValue or DateTime.MaxValue as an open bound. One such call would stretch the span across thousands of years and make the text useless. So a moment on the first or the last calendar day that DateTime can hold is ignored, which also lets DateTime.MinValue safely mark an empty span.

InitializeReader gets that check before it does any arithmetic. Adding a negative hour to DateTime.MinValue would throw, and a method that does nothing today must not begin to throw because of an odd argument. With tracking off it returns at once and never combines the values at all. With tracking on, ordinary days and times are combined from the date part of selectDay plus the given hour, minute and second. Absurdly large numbers could still overflow then, and I accept that for an opt-in path.

The setPosition flag does not influence the result. I read it as a choice about moving the playback position, and the caller has named a moment either way. The same goes for onlyCache in PlayableFillDay: the day was asked about even if only a cache was meant to serve it. Whether some caller passes a meaningless time together with setPosition set to false still has to be checked.

Changing the switch clears the span, so turning it off empties Info again and turning it back on starts a new search. Assigning the value it already has leaves the span alone; otherwise code that sets the option to true on each refresh would keep wiping what it wants to show. I do not add a separate reset method, since off and on does the job.

Playback calls probably arrive on a different thread from the one that reads Info for display. The two bounds belong together, and a half-updated pair would produce a wrong line of text, so a small private lock covers the flag and both values. Info copies the bounds under the lock and formats them outside it. SearchedFrom and SearchedTo each take the lock on their own, so someone who needs a matching pair while searches are running should prefer Info.

For the text I use a fixed format with the invariant culture. The colon in a custom format is replaced by the culture's own time separator, and some cultures use another calendar, so the same span would otherwise read differently from one machine to the next. That needs System.Globalization. When both bounds format to the same text, I show it once. Comparing the texts rather than the values also covers two moments that differ only by a fraction of a second.

The comments need attention too. The one on PlayableFillDay becomes false once date is read, so it has to say that the day is noted while tracking is on. The one above the record lookups still holds about the results, but it should mention that the time is remembered. The opening comment gets a sentence on the option, since it is where someone would look to learn which members hold a value.

A test should first pin the default: with the switch untouched, run all five calls and expect an empty Info and both bounds at DateTime.MinValue. Then it should switch tracking on, repeat the example above and check the two texts along with the unchanged return values. Further cases are a single moment shown once, lookups in descending order giving the same span, DateTime.MinValue and DateTime.MaxValue leaving it alone, and a repeated true keeping it while off and on clears it.

@@ -5,11 +5,13 @@
  * Device, CameraStats, MotionRegions and the division-stream flags read through to the wrapped
  * base camera, so they need a non-null base camera. The setters for the base camera, user, state,
  * name, description, player, overwrite mode, recorder settings and QuasarenId keep their value,
- * and the reader is an EmptyReader created on first use.
+ * and the reader is an EmptyReader created on first use. With TrackSearches on, Info, SearchedFrom
+ * and SearchedTo tell which moments callers asked about in vain.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 using Quasaren.Common;
 using Quasaren.Common.Enums;
@@ -48,6 +50,16 @@
         int quasarenId = -1;
         bool overwriteMode;
 
+        private const string SearchTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// Guards trackSearches and the two bounds, which stay at DateTime.MinValue while no search
+        /// has been noted.
+        /// </summary>
+        private readonly object searchLock = new object();
+        private bool trackSearches;
+        private DateTime searchedFrom = DateTime.MinValue;
+        private DateTime searchedTo = DateTime.MinValue;
+
         /// <summary>
         /// A null base camera is accepted and leaves name as just the no-records text; with a base
         /// camera named "Gate" the name becomes "Gate- " followed by that text.
@@ -124,7 +136,62 @@
         public void DestroyVirtualCamera(IRecorder irec) { }
 
 
-        public void InitializeReader(DateTime selectDay, int hour, int min, int sec, bool setPosition) { }
+        /// <summary>
+        /// Off by default. While on, the earliest and latest moments asked about are kept and shown
+        /// in Info. Changing the value forgets the span; assigning the same value keeps it.
+        /// </summary>
+        public bool TrackSearches
+        {
+            get { lock (searchLock) return trackSearches; }
+            set
+            {
+                lock (searchLock)
+                {
+                    if (trackSearches == value)
+                        return;
+                    trackSearches = value;
+                    searchedFrom = DateTime.MinValue;
+                    searchedTo = DateTime.MinValue;
+                }
+            }
+        }
+
+        public DateTime SearchedFrom { get { lock (searchLock) return searchedFrom; } }
+        public DateTime SearchedTo { get { lock (searchLock) return searchedTo; } }
+
+        /// <summary>
+        /// The first and last calendar days stand for "no date" or "no limit", not for a real search.
+        /// </summary>
+        private static bool IsOpenBound(DateTime time)
+        {
+            return time.Date == DateTime.MinValue || time.Date == DateTime.MaxValue.Date;
+        }
+
+        private void NoteSearched(DateTime first, DateTime last)
+        {
+            if (IsOpenBound(first) || IsOpenBound(last))
+                return;
+            lock (searchLock)
+            {
+                if (!trackSearches)
+                    return;
+                if (searchedFrom == DateTime.MinValue || first < searchedFrom)
+                    searchedFrom = first;
+                if (last > searchedTo)
+                    searchedTo = last;
+            }
+        }
+
+        /// <summary>
+        /// There is nothing to read; the requested moment is only noted while TrackSearches is on.
+        /// </summary>
+        public void InitializeReader(DateTime selectDay, int hour, int min, int sec, bool setPosition)
+        {
+            if (!TrackSearches || IsOpenBound(selectDay))
+                return;
+            DateTime moment = selectDay.Date.Add(new TimeSpan(hour, min, sec));
+            NoteSearched(moment, moment);
+        }
         /// <summary>
         /// Returns null rather than an empty list, so callers must check for null before iterating.
         /// </summary>
@@ -284,10 +351,12 @@
         public void PlayablePlay() { }
 
         /// <summary>
-        /// Returns -1 without reading date or filling any day.
+        /// Returns -1 without filling any day; the whole day of date is noted while TrackSearches
+        /// is on.
         /// </summary>
         public int PlayableFillDay(DateTime date, bool onlyCache)
         {
+            NoteSearched(date.Date, date.Date.AddTicks(TimeSpan.TicksPerDay - 1));
             return -1;
         }
 
@@ -345,7 +414,27 @@
 
         public string PublicIndex => "";
 
-        public string Info => "";
+        /// <summary>
+        /// Empty until a search has been noted with TrackSearches on, then the searched span, or a
+        /// single time when both bounds read the same.
+        /// </summary>
+        public string Info
+        {
+            get
+            {
+                DateTime first, last;
+                lock (searchLock)
+                {
+                    first = searchedFrom;
+                    last = searchedTo;
+                }
+                if (first == DateTime.MinValue)
+                    return "";
+                string firstText = first.ToString(SearchTimeFormat, CultureInfo.InvariantCulture);
+                string lastText = last.ToString(SearchTimeFormat, CultureInfo.InvariantCulture);
+                return firstText == lastText ? firstText : firstText + " - " + lastText;
+            }
+        }
 
         public bool Visible { get => true; set { } }
 
@@ -385,18 +474,21 @@
         }
         /// <summary>
         /// Navigation by time finds nothing: both directions return DateTime.MinValue and IsRecord
-        /// returns false.
+        /// returns false. The time asked about is noted while TrackSearches is on.
         /// </summary>
         public DateTime GetNextRecord(DateTime time)
         {
+            NoteSearched(time, time);
             return DateTime.MinValue;
         }
         public DateTime GetPrevRecord(DateTime time)
         {
+            NoteSearched(time, time);
             return DateTime.MinValue;
         }
         public bool IsRecord(DateTime time)
         {
+            NoteSearched(time, time);
             return false;
         }
 
